Message variables that point at a field on a sub-entry do not deliver the sub-entry's values. The bracketed list has one slot per row of the entry above, and each slot is read from that upper row, which is not where the field sits. The list also covers the whole bill even when the message concerns one chosen entry row. Sub-entry variables should show the sub-entry's own rows, grouped by parent row. When the message data selects the enclosing row, only that row's sub-rows should appear, without the outer grouping. Messages without such a selection keep listing everything.

A sub-entry field goes through GetSubEntryFieldValue, driven by a chain of SubEntryEntityExt nodes. Each node carries an EntryEntity, a SubEntryEntity and possibly a ChildEntryExt. The method reads the collection named by the node's EntryEntity, walks its rows, and either recurses with the child node or, on the last node, calls field.GetFieldValue on the current row. That last step is where it goes wrong.

On the last node, EntryEntity is the parent of the sub-entry that owns the field. The current row is therefore a parent row, and the field is not on it. SubEntryEntity sits on the node but is never used to fetch anything, so the walk always stops one level short. The same holds at any depth: with S2 inside S1 inside E, the recursion gets as far as the rows of S1 and asks them for a field of S2.

Take an entry E with two rows, where the first holds sub-rows A and B and the second holds C. The chain is a single node, so the loop runs twice, once per row of E. GetFieldValue on a row without the property probably gives null, which becomes an empty string, and the variable ends up as "[,]". Whatever GetFieldValue returns there, the list has two slots while there are three values, so it cannot be right.

The second gap is selection. When GetEntryRowIndex returns zero or more for the field's own entity, a single value is read. For a sub-entry field without an index of its own, the code starts at BillDynamicObject and takes every row, without asking whether the message data selects a row of the enclosing entry. A message about the second row of E would quote that row's plain fields next to sub-entry details from the whole bill.

I want to solve both in the walk, because they are the same question: which rows lead to the field. The chain already holds what is needed. EntryEntity names the rows to step through on each level, and the last node's SubEntryEntity names the rows that hold the field. I considered making the chain one node longer, so that the existing loop would reach the sub-entry by itself. That would change what the public SubEntryEntityExt nodes mean, and the SubEntryEntityExts dictionary is publicly readable, so I keep the chain's shape and use the property that is being ignored.

So the walk gets a step for one parent row. If the node has a child, that step recurses through RecursionLimitUtils.Run with the same limit and depth handling as now. If it has none, it fetches the sub-entry's collection from the parent row and passes it to GetFieldEntryValue with a comma. That method already formats each row, falls back to the raw value, and puts brackets round the result, so the innermost list has the same form as a plain entry's list and I need no second copy of the formatting.

For the example bill this gives "[[A,B],[C]]". With three levels, where E has one row, S1 has two, and S2 holds X and Y under the first and Z under the second, it gives "[[[X,Y],[Z]]]". The nesting follows the data, with one pair of brackets per level that is actually listed.

For selection, each level asks GetEntryRowIndex with the key of its EntryEntity. An index of zero or more means that one row stands for the level, and its text is returned directly, with no brackets for that level. With row 1 of E selected, the first example becomes "[C]", and with row 0 it becomes "[A,B]". I leave out the outer brackets on purpose: "[[C]]" would suggest a list of parent rows when the message is about just one.

An index on an inner level means something only once the levels above it are fixed. If S1 has a selected row but E does not, row 1 of S1 exists once under each row of E, and no single row is meant. As soon as a level lists all its rows, I therefore stop passing the message data down, and everything below is listed in full. If E is at 0 and S1 at 1, the three-level example gives "[Z]"; if only S1 is at 1, it gives the complete nested list.

An index beyond the last row returns an empty string. Falling back to the whole list would put other rows' details into a message about a specific row, which is the very thing being fixed. Zero passes the existing test for a chosen row, so I read the index as zero-based; how GetEntryRowIndex is filled still has to be checked against that.

Empty parents keep their slot. If the first row of E has no sub-rows and the second has C, the result is "[,[C]]", so a position in the outer list still matches the parent row. The present loop also adds a comma for every row whether or not there is text, so this rule carries over. A missing collection, or one with no rows on the outermost level, still yields an empty string.

The formatter receives a row position. Today it is the position in the collection being walked, and through GetFieldEntryValue it becomes the position of the sub-row within its own parent, starting again at zero for each parent. That fits the row being formatted, but if the formatter uses the position to look up a related field elsewhere on the bill, such a sub-entry case needs checking. I leave the direct read for a field whose own entity has an index alone: it hands a single index to ObjectValueReader, and how the reader treats parents is a separate matter.

The new argument on GetSubEntryFieldValue is optional and comes last, so a call with the present arguments still compiles and lists everything. The plain entry branch fetches its collection through the same small lookup as the walk, with the same property check, and its result does not change. The cached chain holds only metadata, so one parser can serve items with different selections. The builders create a parser for a record and pass it the variables with one message data item, and none of that has to change; what they receive differs only for sub-entry variables.

Tests should pin the example bill without a selection, with E at 0, at 1 and past the end, and with a parent that has no sub-rows. A three-level bill should cover both indexes set, only the outer one, and only the inner one. I would also assert that a plain entry field with values 1, 2 and 3 still gives "[1,2,3]", and that two items with different selections, run through the same parser, each get their own rows.

@@ -4,8 +4,10 @@
  * non-business variables get empty strings, business ones go to GetBusinessMessageVariableValues,
  * and the bill's primary key is added last. An entry value is read from one row chosen by the
  * message data, or all rows are joined into a bracketed list. Sub-entries are walked through
- * SubEntryEntityExt chains, built once per sub-entry key and cached. Entry lookups read the
- * constructor's record, not the message data.
+ * SubEntryEntityExt chains, built once per sub-entry key and cached. A sub-entry value lists the
+ * sub-entry's own rows grouped by parent row, and a parent row chosen by the message data narrows
+ * the list to the rows below it. Entry lookups read their rows from the constructor's record; the
+ * message data only supplies row indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,8 @@
             // The next parent, E, is not a sub-entry, so the loop stops and that wrapper is
             // returned. For a field directly on a sub-entry of E, the loop stops at once and the
             // start node is returned.
+            // On every node EntryEntity names the rows to step through. On the last node
+            // SubEntryEntity names the rows that hold the field itself.
             for (Entity parentEntity = entity.ParentEntity as Entity; parentEntity != null; parentEntity = eEntity)
             {
                 if (!(parentEntity is SubEntryEntity))
@@ -207,7 +211,8 @@
                 };
             }
             // The chain is cached under the field's own sub-entry key, so later fields on the same
-            // sub-entry reuse it.
+            // sub-entry reuse it. It holds metadata only, no rows and no row selection, so it is
+            // valid for every message data item.
             SubEntryEntityExts[entity.Key] = subEntryEntityExt;
 
             return subEntryEntityExt;
@@ -220,71 +225,115 @@
         /// <param name="subEntryEntityExt"></param>
         /// <param name="dyObject"></param>
         /// <param name="deep"></param>
-        /// <returns></returns>
-        private string GetSubEntryFieldValue(Field field, SubEntryEntityExt subEntryEntityExt, DynamicObject dyObject, int deep = 1)
-        {
-            DynamicObjectCollection dyObjectCollection = null;
+        /// <param name="messageItemData">用于确定上级分录的选中行，为空时取全部行</param>
+        /// <returns></returns>
+        private string GetSubEntryFieldValue(Field field, SubEntryEntityExt subEntryEntityExt, DynamicObject dyObject, int deep = 1, MessageItemDynamicObjectData messageItemData = null)
+        {
             // The current node's EntryEntity names the collection read from dyObject. A missing
             // node, a missing property or no rows all return an empty string.
-            if (subEntryEntityExt != null && subEntryEntityExt.EntryEntity != null && DynamicObjectUtils.Contains(dyObject, subEntryEntityExt.EntryEntity.EntryName))
-            {
-                dyObjectCollection = dyObject[subEntryEntityExt.EntryEntity.EntryName] as DynamicObjectCollection;
-            }
+            if (subEntryEntityExt == null)
+            {
+                return string.Empty;
+            }
+
+            DynamicObjectCollection dyObjectCollection = GetEntryRowCollection(dyObject, subEntryEntityExt.EntryEntity);
 
             if (dyObjectCollection.IsEmpty())
             {
                 return string.Empty;
             }
 
-            StringBuilder sb = new StringBuilder();
-            int iter = 0;
-            string fieldValue;
-            object fieldFormatValue = null;
+            // A row chosen on this level stands for the whole level, so its value is returned
+            // without brackets of its own. An index past the last row gives an empty string
+            // rather than the values of other rows.
+            int selectedRowIndex = GetSelectedEntryRowIndex(messageItemData, subEntryEntityExt.EntryEntity);
+            if (selectedRowIndex >= 0)
+            {
+                if (selectedRowIndex >= dyObjectCollection.Count)
+                {
+                    return string.Empty;
+                }
+
+                return GetSubEntryRowValue(field, subEntryEntityExt, dyObjectCollection[selectedRowIndex], deep, messageItemData);
+            }
+
+            // Without a chosen row every row is listed. An index on a deeper level would then
+            // match one row under each parent, so the message data is not passed further down.
+            List<string> rowValues = new List<string>();
             foreach (DynamicObject curDyObject in dyObjectCollection)
             {
-                fieldValue = string.Empty;
-                // A node with a child recurses into each row with that child node, through
-                // RecursionLimitUtils.Run with the configured RecursionLevelLimit and the depth
-                // held in currDepth. The last node formats the field for each row.
-                if (subEntryEntityExt.ChildEntryExt != null)
-                {
-                    int currDepth = deep;/*这里处理下多级子分录的情况*/
-
-                    fieldValue = RecursionLimitUtils.Run(ref currDepth, KDConfiguration.Current.RecursionLevelLimit,
-                    () => GetSubEntryFieldValue(field, subEntryEntityExt.ChildEntryExt, curDyObject, currDepth),
-                    "GetSubEntryFieldValue", null);
-                }
-                else
-                {
-                    object fieldObjectValue = field.GetFieldValue(curDyObject);
-                    // The formatted value is used when the formatter supplies one, with iter
-                    // passed as the row position. Otherwise the raw value is used, and null
-                    // becomes an empty string in either case.
-                    if (this.FiledValueFormatter.TryGetFormatValue(field, fieldObjectValue, iter, out fieldFormatValue))
-                    {
-                        fieldValue = fieldFormatValue == null ? string.Empty : fieldFormatValue.ToString();
-                    }
-                    else
-                    {
-                        fieldValue = fieldObjectValue == null ? string.Empty : fieldObjectValue.ToString();
-                    }
-                }
-
-                // Every row adds a comma and its text, so an empty row value still takes a slot.
-                sb.AppendFormat(",{0}", fieldValue);
-                iter++;
-            }
-
-            string switchResult = string.Empty;
-            if (sb.Length > 0)
-            {
-                // Drops the leading comma. Rows "A" and "B" build ",A,B", which returns "[A,B]".
-                // Nested levels give results such as "[[A,B],[C]]".
-                sb.Remove(0, 1);
-                switchResult = string.Format("[{0}]", sb.ToString());
-            }
-
-            return switchResult;
+                // An empty row value still takes a slot, which keeps the positions in step with
+                // the parent rows.
+                rowValues.Add(GetSubEntryRowValue(field, subEntryEntityExt, curDyObject, deep, null));
+            }
+
+            // Sub-rows A and B under one parent row and C under the next give "[[A,B],[C]]".
+            return string.Format("[{0}]", string.Join(",", rowValues));
+        }
+
+        /// <summary>
+        /// 获取某一上级分录行下的子分录字段值
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="subEntryEntityExt"></param>
+        /// <param name="rowObject">上级分录行</param>
+        /// <param name="deep"></param>
+        /// <param name="messageItemData"></param>
+        /// <returns></returns>
+        private string GetSubEntryRowValue(Field field, SubEntryEntityExt subEntryEntityExt, DynamicObject rowObject, int deep, MessageItemDynamicObjectData messageItemData)
+        {
+            // A node with a child recurses into the row with that child node, through
+            // RecursionLimitUtils.Run with the configured RecursionLevelLimit and the depth held
+            // in currDepth.
+            if (subEntryEntityExt.ChildEntryExt != null)
+            {
+                int currDepth = deep;/*这里处理下多级子分录的情况*/
+
+                return RecursionLimitUtils.Run(ref currDepth, KDConfiguration.Current.RecursionLevelLimit,
+                () => GetSubEntryFieldValue(field, subEntryEntityExt.ChildEntryExt, rowObject, currDepth, messageItemData),
+                "GetSubEntryFieldValue", null);
+            }
+
+            // The last node reads the field from the sub-entry's own rows below this row.
+            DynamicObjectCollection subRows = GetEntryRowCollection(rowObject, subEntryEntityExt.SubEntryEntity);
+            if (subRows.IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            return GetFieldEntryValue(field, subRows, ",");
+        }
+
+        /// <summary>
+        /// 获取实体对应的数据行集合，不存在时返回空
+        /// </summary>
+        /// <param name="dyObject"></param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private DynamicObjectCollection GetEntryRowCollection(DynamicObject dyObject, Entity entity)
+        {
+            if (entity == null || !DynamicObjectUtils.Contains(dyObject, entity.EntryName))
+            {
+                return null;
+            }
+
+            return dyObject[entity.EntryName] as DynamicObjectCollection;
+        }
+
+        /// <summary>
+        /// 获取消息数据在指定分录上的选中行，没有选中行时返回负数
+        /// </summary>
+        /// <param name="messageItemData"></param>
+        /// <param name="entryEntity"></param>
+        /// <returns></returns>
+        private int GetSelectedEntryRowIndex(MessageItemDynamicObjectData messageItemData, EntryEntity entryEntity)
+        {
+            if (messageItemData == null || entryEntity == null)
+            {
+                return -1;
+            }
+
+            return messageItemData.GetEntryRowIndex(entryEntity.Key);
         }
 
         /// <summary>
@@ -299,7 +348,8 @@
             // Joins one flat collection with a configurable separator, passing iter to the
             // formatter as the row position. A null value adds nothing after its separator. The
             // values 1, 2 and 3 with "," give "[1,2,3]", and an empty collection gives an empty
-            // string.
+            // string. The innermost list of a sub-entry field is built here too, and iter then
+            // counts the sub-rows of one parent row.
             StringBuilder sb = new StringBuilder();
             int iter = 0;
             object fieldFormatValue = null;
@@ -359,7 +409,8 @@
             //判断是否是当前内嵌表
             int rowIndex = messageItemData.GetEntryRowIndex(field.EntityKey);
             // A row index of zero or more from the message data for the field's entity selects a
-            // single row. Only that row's value is then read through ObjectValueReader.
+            // single row. Only that row's value is then read through ObjectValueReader. Rows
+            // chosen on the entries above a sub-entry are taken into account further down.
             if (rowIndex >= 0)
             {
                 object fieldValue = this.ObjectValueReader.GetValue(field, rowIndex);
@@ -368,22 +419,19 @@
             }
 
             // Otherwise, a sub-entry field gets the nested bracketed list, starting at the bill
-            // record with depth 1.
+            // record with depth 1. Rows chosen by the message data on the enclosing entries,
+            // from the outermost one inwards, narrow that list.
             if (field.Entity is SubEntryEntity)
             {
                 SubEntryEntityExt subEntryEntityExt = TryGetFieldSubEntryEntityExt(field);
-                string fieldValue = GetSubEntryFieldValue(field, subEntryEntityExt, this.BillDynamicObject, 1);
+                string fieldValue = GetSubEntryFieldValue(field, subEntryEntityExt, this.BillDynamicObject, 1, messageItemData);
                 msgVariableValues.Add(key, fieldValue);
                 return;
             }
 
             // A plain entry field gets all its rows joined with commas. When there are no rows, no
             // value is added for the key.
-            DynamicObjectCollection dyObjectCollection = null;
-            if (DynamicObjectUtils.Contains(this.BillDynamicObject, field.Entity.EntryName))
-            {
-                dyObjectCollection = this.BillDynamicObject[field.Entity.EntryName] as DynamicObjectCollection;
-            }
+            DynamicObjectCollection dyObjectCollection = GetEntryRowCollection(this.BillDynamicObject, field.Entity);
 
             if (!dyObjectCollection.IsEmpty())
             {
@@ -399,12 +447,12 @@
     public class SubEntryEntityExt
     {
         /// <summary>
-        /// 父实体键
+        /// 父实体，逐行遍历其数据行以到达子分录
         /// </summary>
         public EntryEntity EntryEntity { get; set; }
 
         /// <summary>
-        /// 子分录实体键
+        /// 子分录实体，最内层节点的字段值取自其数据行
         /// </summary>
         public SubEntryEntity SubEntryEntity { get; set; }
 
